When the same match id reaches the turn versus lists twice, both entries stay. Lookup then returns the older one, so fresh data is ignored, and anything that goes through the list meets the match twice. In the detailed list, removing an id takes away only one copy, so even a forced add can leave old data in front.

Each list should hold one entry per match id. For current and history matches the newest data wins and keeps the match's position. For detailed entries a forced add replaces, an unforced add keeps what is held, and removal clears the id completely.

The match id is what every lookup here goes by, yet on the adding side only a forced add of a detailed entry treats it as an identity. AddMatchInfo and AddHistoryMatchInfo check for null and then append. The comment on GetMatchInfo admits the consequence: the first entry with the id wins, since AddMatchInfo does not reject duplicates. So the second arrival of a match is stored but never found by id.

That is the wrong way round for this mode. A turn-based match probably changes between two deliveries, because an inning has been played or a score has moved, so the later object is the one worth having. As it stands, the later object is exactly the one that a lookup by id passes over, for as long as the earlier one remains in the list.

A concrete case: matchList holds ids 7 and 9, and a newer object for 7 arrives. Today the list becomes 7 old, 9, 7 new, and GetMatchInfo(7) gives the old object. With the new lines the list becomes 7 new, 9, and GetMatchInfo(7) gives the new object. The count stays at two instead of growing to three.

The doubling matters on its own as well. The main screen of the mode walks both matchList and historyList with foreach, so a repeated id probably shows as two rows for one match. This is why I do not simply make the lookup search from the back. That would return the newest data, but the surplus entry would still be there for everyone who iterates.

The detailed list has a subtler version of the problem, because AddMatchInfoEx has the isForce switch. Without it, two entries can share an id, as the comment there says. With it, RemoveMatchInfoEx runs first, but that method fetches a single entry through GetMatchInfoEx and removes only that one. Once two copies exist, a forced add no longer guarantees that the forced data is what comes back.

Take id 7 added unforced as a, unforced again as b, then forced as c. Today the list goes from a, b to b, c, because only a is removed, and the first match for 7 is then b, which is neither the original nor the forced data. Under the new lines b is not stored, the forced add clears a, and only c remains, so a lookup of 7 gives c.

For the unforced case I have to decide which entry survives. Keeping the one already held is the compatible choice: the first match is what a lookup returns today, so a caller that adds unforced and then asks by id gets the same object as before. It also gives isForce a clear meaning, with true for replacing and false for adding only if absent. The scene protocol reads the detailed entry back by id after a successful result, so that path matters.

For the two MatchInfo lists there is no such switch, so one rule has to serve, and I take the newest data. I put it in one private helper, StoreMatchInfo, which both add methods call, so the rule cannot drift apart between current and history matches. The null checks stay where they are, in the callers, so passing null still does nothing and the helper can rely on a real object.

Replacing in place is a deliberate choice over removing the old entry and appending the new one. Appending would move a match to the end of the list whenever it is refreshed, and a screen that lists the matches in order would probably shuffle its rows. With the index assignment, the match stays where it first appeared. Detailed entries differ: a forced add already removes and appends, and I leave that order alone.

A dictionary keyed by id would make uniqueness automatic, but matchList, historyList and matchInfoExList are public List properties, and other code iterates the first two. Changing their type would disturb callers for little gain. A linear scan on each add is cheap, given that these lists probably hold a few dozen entries at most.

Because the lists themselves are handed out, someone can still call Add on one directly and bring in a copy unchecked. I do not try to prevent that, and the property comment says so. I do make the methods recover from it: StoreMatchInfo walks from the back, drops every later copy it has passed, and writes into the first position. RemoveMatchInfoEx likewise walks backwards and removes every entry with the id, so that RemoveAt never shifts an entry still to be examined.

The return value of RemoveMatchInfoEx keeps its meaning: false when no entry has the id, true when something goes. In AddMatchInfoEx the early return for an unforced repeat comes before the trimming step. That is harmless, since nothing is added on that path and the list cannot grow. It also means repeats no longer use up room that counts towards limitCount.

One assumption still has to be checked, namely that matchIDx is distinct for every real match. If some entries carry a placeholder such as 0 until an id is assigned, they would now collapse into one. I think this is unlikely, since lookups by id are already useless for such entries, but the code that fills the lists should be read with this in mind. I do not want to invent a special meaning for 0 without evidence.

A test should pin down the 7, 9, 7 sequence for both MatchInfo lists, checking the count, the order and that the object returned is the latest one. For detailed entries it should cover the a, b, c sequence, an unforced repeat that leaves the held object in place, and a removal after two copies are put straight into matchInfoExList, which should return true once, then false, with no entry left for the id. Adding the same object twice is worth one more assertion: the list should simply hold it once.

@@ -28,8 +28,20 @@
 	public int weeklyNo { get { return weeklyInfo.weeklyNo; } }
 	public int gradePoint { get { return weeklyInfo.activePoint; } set { weeklyInfo.activePoint = value; } }
 	public TimeSpan remainTime { get { return weeklyInfo.expireTime.remainTime; } }
+	/// <summary>
+	/// Holds one entry per matchIDx when filled through AddMatchInfo; a repeated id updates the
+	/// entry in its place. The list itself is handed out, so an entry added to it directly is not
+	/// checked.
+	/// </summary>
 	public List<MatchInfo> matchList { get; private set; }
+	/// <summary>
+	/// Same rule as matchList, kept by AddHistoryMatchInfo.
+	/// </summary>
 	public List<MatchInfo> historyList { get; private set; }
+	/// <summary>
+	/// One entry per matchIDx, kept by AddMatchInfoEx. Its isForce decides whether the entry
+	/// already held or the new one stays.
+	/// </summary>
 	public List<MatchInfoEx> matchInfoExList { get; private set; }
 	public int limitCount { get { return 20; } }
 	public int playRoster { get; private set; }
@@ -140,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Linear search where the first entry with the id wins, since AddMatchInfo does not reject
-	/// duplicates.
+	/// Linear search by id. AddMatchInfo keeps one entry per id, so the entry found is the one
+	/// stored last for that match.
 	/// </summary>
 	public MatchInfo GetMatchInfo(uint matchIDx)
 	{
@@ -155,11 +167,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stores matchInfo so that the list holds its id exactly once. A match that is already in the
+	/// list keeps its position and gets the new data; any further copies of it are dropped. A match
+	/// with a new id goes to the end.
+	/// </summary>
+	private static void StoreMatchInfo(List<MatchInfo> list, MatchInfo matchInfo)
+	{
+		int index = -1;
+
+		// Walks from the back, so index ends up at the first entry with the id.
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			if (list[i].matchIDx != matchInfo.matchIDx)
+				continue;
+
+			// This entry comes earlier, so the copy found before it is surplus.
+			if (index >= 0)
+				list.RemoveAt(index);
+
+			index = i;
+		}
+
+		if (index < 0)
+		{
+			list.Add(matchInfo);
+		}
+		else
+		{
+			list[index] = matchInfo;
+		}
+	}
+
+	/// <summary>
+	/// Adds the match, or updates it in place when its id is already in matchList. Null is ignored.
+	/// </summary>
 	public void AddMatchInfo(MatchInfo matchInfo)
 	{
 		if (matchInfo != null)
 		{
-			matchList.Add(matchInfo);
+			StoreMatchInfo(matchList, matchInfo);
 		}
 	}
 
@@ -180,11 +227,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds the match, or updates it in place when its id is already in historyList. Null is
+	/// ignored.
+	/// </summary>
 	public void AddHistoryMatchInfo(MatchInfo matchInfo)
 	{
 		if (matchInfo != null)
 		{
-			historyList.Add(matchInfo);
+			StoreMatchInfo(historyList, matchInfo);
 		}
 	}
 
@@ -210,10 +261,17 @@
 		if (matchInfoEx == null)
 			return;
 
-		// With isForce, an existing entry with the same id is removed first; without it, two
-		// entries can share an id.
+		// With isForce, everything held for the same id is removed first, so the new entry is the
+		// only one. Without it, the entry already held stays and the new one is not stored, which
+		// leaves GetMatchInfoEx with the same answer as before the call.
 		if (isForce)
+		{
 			RemoveMatchInfoEx(matchInfoEx.matchIDx);
+		}
+		else if (GetMatchInfoEx(matchInfoEx.matchIDx) != null)
+		{
+			return;
+		}
 
 		// Trimming happens only when the list is already over limitCount. After the descending
 		// sort, index 0 holds the largest matchIDx, and removal from there repeats until the count
@@ -234,16 +292,23 @@
 	}
 
 	/// <summary>
-	/// Returns false when no entry has the id; only the first match is removed.
+	/// Returns false when no entry has the id. Every entry with the id is removed, so that no older
+	/// copy can be found afterwards.
 	/// </summary>
 	public bool RemoveMatchInfoEx(uint matchIDx)
 	{
-		MatchInfoEx expire = GetMatchInfoEx(matchIDx);
-		if (expire == null)
-			return false;
-
-		matchInfoExList.Remove(expire);
-		return true;
+		bool isRemoved = false;
+
+		// Walks from the back, so RemoveAt does not shift an entry that is still to be checked.
+		for (int i = matchInfoExList.Count - 1; i >= 0; --i)
+		{
+			if (matchInfoExList[i].matchIDx == matchIDx)
+			{
+				matchInfoExList.RemoveAt(i);
+				isRemoved = true;
+			}
+		}
+		return isRemoved;
 	}
 
 	public void Apply()
